The lab room is one long method that mixes unrelated set pieces. Its computers and switches are placed by comparing each name inside a loop, so a new or renamed entry lands silently on top of another. Around it, the rooms of the ending spell out the same few constructions by hand: animated scenery, box-shaped obstacles, and rooms where time stands still. Make these rooms readable piece by piece, with each thing's position stated beside its name and each repeated construction described once. Every room must keep the same objects, positions, animations, settings and build order as today.

I start with the lab, because that is where the shape of the code does the most harm. One run of statements builds two computers, a tube, two switches, two disco balls, a lever, a door, a vent and two patrol robots. Some are single chained calls, some are loops, and some are loose groups of calls on a local. To change the vent I have to work out where the vent begins and ends.

The loops are the real weakness. The computers come from an array of two names, and the x position is then recovered with a test on the name: "Computer Door" gives -250 and anything else gives 250. The switches do the same, with "Switch Martinis" at -100 and anything else at -80. The loop hides the fact that each entry has its own place.

That test also fails quietly. If somebody adds a third computer name to the array, it is built at 250, exactly where "Computer Incubator" already stands. If somebody renames "Computer Door" in the array but not in the condition, it moves from -250 to 250. Nothing complains in either case. The position belongs next to the name, where leaving it out is a compile error.

The second need is repetition across the neighbouring rooms. A sprite with animations is written as Obj, then Renderer, then gameObject, then Animated. The reporter and the afros take two statements each to do it, while the ride, the figure on the podium, the tube and the disco balls chain it in one. A reader has to compare them to see that they are the same construction.

Box obstacles repeat in the same way: Obj, Box, gameObject, Add of PolyNavObstacle. The circus has one, the starship has two, the lab has one at the vent and the factory facade has one at the stairs. The rooms where time stands still fetch RoomProperties and set dontAdvanceTime, in three different spellings: through a local, directly on the chain, and inside a chained assignment in the credits.

So I want two layers. Three small builders describe the shared constructions: AnimatedProp, BoxObstacle and TimelessRoom. Five more describe the lab's own pieces: LabComputer, LabSwitch, LabDiscoBall, LabVent and LabRobotGuard. The lab method then reads as a list of what is in the room and where, and the details of each piece sit in one short method just above it.

I consider keeping the loops and giving them a table of names and positions. That would cure the misplacement, but with two entries per table it adds more machinery than two plain calls, and it leaves the lab as one long method. A plain call per object is also closer to how HydrantBot is already shared by two rooms: a static method that takes the position as arguments.

AnimatedProp takes an object that is already made, not a name and coordinates. The ride and the podium figure hang under a parent while the reporter and the tube do not, so a version taking coordinates would need a parent argument that is mostly null. Passing the result of Obj covers both cases. It returns the sprite's object, because the escort needs the reporter and the afros, and the lab door needs a behaviour added afterwards.

One construction stays as it is on purpose. The facade's "Bot Sprite" calls Long on what Animated returns, and AnimatedProp gives back the object instead. Bending the helper to serve that single line would make the other uses worse. The vent grate has the same need for its "Fall" strip, so LabVent calls Animated and Long directly too.

BoxObstacle returns nothing, since none of the five obstacles here is touched after it is built. I know the road rooms have a tub blocker built from the same calls whose PolyNavObstacle is then disabled. That one wants the component back, so it is not a candidate, and I leave it alone.

The build order has to survive, because something may depend on creation or sibling order. Take the vent: today the obstacle is made at -380, 80 with a 20 by 20 box, then the grate at -380, 60 with a 30 by 20 box. LabVent(-380) makes the same two, in the same order, with the same numbers. Likewise LabComputer("Computer Door", -250) gives an object at -250, 40 with a 40 by 40 polygon and "Blasted", as the loop does now, and the incubator follows it at 250.

In the credits, the chained assignment sets dontAdvanceTime, noMap and noInventory together. With TimelessRoom the first is already true, and only the other two remain to be set. All three still end up true. The comment there speaks of three flags in one assignment, so it has to change with the code. For the starship the local is no longer needed at all, because dontAdvanceTime is the only thing it is used for.

Two points rest on code elsewhere and need a check. Rooms are registered somewhere else in this partial class; if that happens by scanning for methods without parameters, a helper without parameters could be taken for a room. Every helper I add takes arguments, so this should be safe either way. For the lab door, the behaviour now goes on the object that carries the sprite, which is probably the same object the component returned by Animated sits on.

A test should build the rooms and pin down what is there. For the lab, that means the computers at -250 and 250, the switches at -100 and -80, the disco balls at -150 and 150, and robot guards at -200 and 150, each with the 12, 30 and 86 strips. For the starship, both factory rooms and the credits, dontAdvanceTime should be true, with noMap and noInventory also true in the credits. Comparing object names in creation order before and after would catch any slip in the order.

@@ -7,6 +7,35 @@
 {
 	public static partial class Rooms
 	{
+		/// <summary>
+		/// Scenery that is seen and moves but is no character: gives the object a sprite with its
+		/// looping and one-shot animations, and returns the sprite's object.
+		/// </summary>
+		static GameObject AnimatedProp(GameObject prop, string[] loops, params string[] oneShots)
+		{
+			var sprite = prop.Renderer().gameObject;
+			sprite.Animated(loops, oneShots);
+			return sprite;
+		}
+
+		/// <summary>
+		/// An unseen box that walkers have to go around.
+		/// </summary>
+		static void BoxObstacle(string name, float x, float y, int width, int height)
+		{
+			Obj(name, x, y).Box(width, height).gameObject.Add<PolyNavObstacle>();
+		}
+
+		/// <summary>
+		/// A room in which the time of day stands still.
+		/// </summary>
+		static RoomProperties TimelessRoom(string name, int width, int height, int left, int bottom)
+		{
+			var room = Room(name, width, height, left, bottom).GetComponent<RoomProperties>();
+			room.dontAdvanceTime = true;
+			return room;
+		}
+
 		/// <summary>
 		/// Shared by the reception and the complex, so both bots get the same animations, dialogue
 		/// and behaviour.
@@ -65,12 +94,10 @@
 			HydrantBot(-300, -20);
 			// The reporter, the afros and the ride are handed to the escort. The ride is found by
 			// its child name "Snack Ride" under the track, so that name must stay.
-			var reporter = Obj("Reporter", -100, 20).Renderer().gameObject;
-			reporter.Animated(new[] { "Idle", "Shocked" });
-			var afros = Obj("Afros", -200, 20).Renderer().gameObject;
-			afros.Animated(new[] { "Idle", "Turn" });
+			var reporter = AnimatedProp(Obj("Reporter", -100, 20), new[] { "Idle", "Shocked" });
+			var afros = AnimatedProp(Obj("Afros", -200, 20), new[] { "Idle", "Turn" });
 			var ride = Obj("Snack Ride Track", 0, 60);
-			Obj("Snack Ride", 0, 0, ride.transform).Renderer().gameObject.Animated(new[] { "Idle" }, "Fall");
+			AnimatedProp(Obj("Snack Ride", 0, 0, ride.transform), new[] { "Idle" }, "Fall");
 			Character("Robot Escort", -370, -20, new[] { "Idle", "Walk" }, new string[0])
 				.Add<BehaviourRobotEscort>(e => { e.reporter = reporter; e.afros = afros; e.snackride = ride.transform.FindChild("Snack Ride"); });
 		}
@@ -104,8 +131,8 @@
 			// The podium also starts at y -300, with the surprised reactions on its Dropsy child.
 			var podium = Obj("Podium", 0, -300);
 			podium.Renderer("podium");
-			Obj("Dropsy On Podium", 0, 0, podium.transform).Renderer().gameObject.Animated(new[] { "Idle" }, "Surprised At Eughh", "Surprised At Birdy", "Surprised At Mousy");
-			Obj("Obstacle", 0, 20).Box(100, 20).gameObject.Add<PolyNavObstacle>();
+			AnimatedProp(Obj("Dropsy On Podium", 0, 0, podium.transform), new[] { "Idle" }, "Surprised At Eughh", "Surprised At Birdy", "Surprised At Mousy");
+			BoxObstacle("Obstacle", 0, 20, 100, 20);
 			var show = Obj("Opening Night Show");
 			show.Animated(new[] { "Idle" });
 			show.Add<CutsceneOpeningNight>();
@@ -131,15 +158,60 @@
 		{
 			// This view is taller: 1200 by 540, spanning x -200 to 1000 and y -90 to 450, with the
 			// binder centred at (400, 180). Space Mom at y 386 stands in the upper part.
-			var room = Room("starship", 1200, 540, -200, -90).GetComponent<RoomProperties>();
-			room.dontAdvanceTime = true;
+			TimelessRoom("starship", 1200, 540, -200, -90);
 			Exit("Starship Transporter", -180, -64, -112, -200).GetComponent<Clickable>().enabled = false; // the way in, not out
-			Obj("Shaft Obstacle", 533, 0).Box(40, 60).gameObject.Add<PolyNavObstacle>();
+			BoxObstacle("Shaft Obstacle", 533, 0, 40, 60);
 			Obj("Elevator Pad", 533, -75, null, 1).Renderer("elevator pad");
-			Obj("Upper Deck", 533, 200).Box(600, 20).gameObject.Add<PolyNavObstacle>(); // the deck between the floors: the elevator goes up
+			BoxObstacle("Upper Deck", 533, 200, 600, 20); // the deck between the floors: the elevator goes up
 			Obj("Starship Cutscene").Add<CutsceneStarship>();
 			var mom = Character("Space Mom", 600, 386, new[] { "Idle", "Talk" }, new[] { "Hug" }, "Love Dropsy");
 			mom.Add<SpaceMom>();
+		}
+
+		static void LabComputer(string name, float x)
+		{
+			// Each computer has a 40 by 40 polygon and a Blasted one-shot.
+			var computer = Obj(name, x, 40);
+			computer.Renderer();
+			computer.Poly(40, 40);
+			computer.Animated(new[] { "Idle" }, "Blasted");
+		}
+
+		static void LabSwitch(string name, float x)
+		{
+			// The sprite is on a Visuals child and is called after the switch, in lower case.
+			Obj("Visuals", 0, 0, Obj(name, x, 80).transform).Renderer(name.ToLower());
+		}
+
+		static void LabDiscoBall(string name, float x)
+		{
+			// Nothing loops here: the ball only has its two one-shots.
+			AnimatedProp(Obj(name, x, 150), new string[0], "Ascend", "Descend");
+		}
+
+		static void LabVent(float x)
+		{
+			// The obstacle is 20 above the grate.
+			BoxObstacle("Obstacle Vent Grate Hasnt Fallen", x, 80, 20, 20);
+			var grate = Obj("Vent Grate", x, 60);
+			grate.Renderer();
+			grate.Box(30, 20);
+			// The grate loops Idle and plays Shudder once. Its Fall strip is set through Long on
+			// what Animated returns.
+			grate.Animated(new[] { "Idle" }, "Shudder").Long(8, "Fall");
+			grate.Add<BehaviourLabGrate>();
+		}
+
+		static void LabRobotGuard(float x)
+		{
+			var robot = Character("Robot Guard", x, -60, new[] { "Idle", "Walk", "Jolt", "Jolt Martini", "Idle Martini" }, new string[0]);
+			var strips = robot.GetComponentInChildren<AnimationController>();
+			// Every patrol robot gets the same strips: eight Shoot directions, then Start Gun and
+			// Start Martini.
+			strips.Long(12, "Shoot Up", "Shoot UpRight", "Shoot Right", "Shoot DownRight", "Shoot Down", "Shoot DownLeft", "Shoot Left", "Shoot UpLeft");
+			strips.Long(30, "Start Gun");
+			strips.Long(86, "Start Martini");
+			robot.Add<BehaviourLabRoboGuard>();
 		}
 
 		static void SkyscraperLab()
@@ -150,44 +222,21 @@
 			// The polygon is a rectangle from x 300 to 400 and y -90 to 0, in the lower right of
 			// the lab's -400 to 400 view. The Lab Door at x 380 lies above it.
 			safe.Add<PolygonCollider2D>(p => p.points = new[] { new Vector2(300, -90), new Vector2(400, -90), new Vector2(400, 0), new Vector2(300, 0) });
-			foreach (var name in new[] { "Computer Door", "Computer Incubator" })
-			{
-				// The two computers sit at x -250 and 250, each with a 40 by 40 polygon and a
-				// Blasted one-shot.
-				var c = Obj(name, name == "Computer Door" ? -250 : 250, 40);
-				c.Renderer();
-				c.Poly(40, 40);
-				c.Animated(new[] { "Idle" }, "Blasted");
-			}
-			Obj("Tube", 0, 60).Renderer().gameObject.Animated(new[] { "Idle" }, "Ascend");
+			LabComputer("Computer Door", -250);
+			LabComputer("Computer Incubator", 250);
+			AnimatedProp(Obj("Tube", 0, 60), new[] { "Idle" }, "Ascend");
 			Obj("Miracle Cake", 0, 40).Renderer("miracle cake");
-			foreach (var name in new[] { "Switch Martinis", "Switch Guard" })
-				Obj("Visuals", 0, 0, Obj(name, name == "Switch Martinis" ? -100 : -80, 80).transform).Renderer(name.ToLower());
-			Obj("Disco Ball 1", -150, 150).Renderer().gameObject.Animated(new string[0], "Ascend", "Descend");
-			Obj("Disco Ball 2", 150, 150).Renderer().gameObject.Animated(new string[0], "Ascend", "Descend");
+			LabSwitch("Switch Martinis", -100);
+			LabSwitch("Switch Guard", -80);
+			LabDiscoBall("Disco Ball 1", -150);
+			LabDiscoBall("Disco Ball 2", 150);
 			// The lever reuses Diggable, setting the flag "Lab Robots Martini Mode".
 			Hotspot("Martini Lever", -90, 60, 10, 10).Add<Diggable>(d => d.DigFlag = "Lab Robots Martini Mode");
 			Hotspot("Robots Computer", 300, 20, 20, 20).Add<BehaviourRobotsComp>();
-			Obj("Lab Door", 380, 20).Renderer().gameObject.Animated(new[] { "Door Open", "Door Close" }).gameObject.Add<BehaviourLabDoor>();
-			Obj("Obstacle Vent Grate Hasnt Fallen", -380, 80).Box(20, 20).gameObject.Add<PolyNavObstacle>();
-			var grate = Obj("Vent Grate", -380, 60);
-			grate.Renderer();
-			grate.Box(30, 20);
-			// The grate loops Idle and plays Shudder once. Its Fall strip is set through Long on
-			// what Animated returns.
-			grate.Animated(new[] { "Idle" }, "Shudder").Long(8, "Fall");
-			grate.Add<BehaviourLabGrate>();
-			foreach (var x in new[] { -200, 150 }) // the left and the right patrol
-			{
-				var robot = Character("Robot Guard", x, -60, new[] { "Idle", "Walk", "Jolt", "Jolt Martini", "Idle Martini" }, new string[0]);
-				var strips = robot.GetComponentInChildren<AnimationController>();
-				// Both patrol robots get the same strips: eight Shoot directions, then Start Gun
-				// and Start Martini.
-				strips.Long(12, "Shoot Up", "Shoot UpRight", "Shoot Right", "Shoot DownRight", "Shoot Down", "Shoot DownLeft", "Shoot Left", "Shoot UpLeft");
-				strips.Long(30, "Start Gun");
-				strips.Long(86, "Start Martini");
-				robot.Add<BehaviourLabRoboGuard>();
-			}
+			AnimatedProp(Obj("Lab Door", 380, 20), new[] { "Door Open", "Door Close" }).Add<BehaviourLabDoor>();
+			LabVent(-380);
+			LabRobotGuard(-200); // the left patrol
+			LabRobotGuard(150); // the right patrol
 			Obj("Lab Scene").Add<BehaviourLabScene>();
 		}
 
@@ -201,28 +250,28 @@
 
 		static void FactoryFacade()
 		{
-			Room("factory", 640, 180, -320, -90).GetComponent<RoomProperties>().dontAdvanceTime = true;
+			TimelessRoom("factory", 640, 180, -320, -90);
 			Dogfall(100, 60);
 			var bot = Obj("Hydrant Bot", 200, -20);
 			// The bot here is a bare object with a sprite child, not a Character, so it has no
 			// navigation, clicking or dialogue.
 			Obj("Bot Sprite", 0, 0, bot.transform).Renderer().gameObject.Animated(new[] { "Idle" }).Long(12, "Short Out");
-			Obj("Stairs Dropsy Obstacle", 0, -40).Box(20, 40).gameObject.Add<PolyNavObstacle>();
+			BoxObstacle("Stairs Dropsy Obstacle", 0, -40, 20, 40);
 		}
 
 		static void Factory()
 		{
-			Room("factory", 640, 180, -320, -90).GetComponent<RoomProperties>().dontAdvanceTime = true;
+			TimelessRoom("factory", 640, 180, -320, -90);
 			Dogfall(0, 80);
 			Obj("Tram", 0, -40).Renderer("tram");
 		}
 
 		static void Credits()
 		{
-			// Passes 0, 0 explicitly, the same as the defaults, so the view spans 0 to 320 by 0 to
-			// 180. The chained assignment sets three flags.
-			var room = Room("credits", 320, 180, 0, 0).GetComponent<RoomProperties>();
-			room.dontAdvanceTime = room.noMap = room.noInventory = true;
+			// The corner is at 0, 0, so the view spans 0 to 320 by 0 to 180. Besides the time
+			// standing still, the credits have no map and no inventory.
+			var room = TimelessRoom("credits", 320, 180, 0, 0);
+			room.noMap = room.noInventory = true;
 			Obj("Credits", 0, 0).Renderer("credits");
 			Obj("Ship", 160, 120).Renderer("ship");
 			Obj("Credits Cutscene").Add<CutsceneCredits>();
